The scan status texts repeat the same small pieces of logic in several places. The "1 thing / N things" wording is spelled out by hand for detections, reviewed files, warned and set-aside detections. The "reviewed can't exceed total" adjustment is written twice. The finished and cancelled endings each rebuild the same "header, detections, breakdown" sentence. This makes the wording easy to get out of step when one copy is touched and not the other. Each of these rules should live in one place, and every line shown to the user must stay exactly as it reads today.

Linea builds one status sentence per phase, and Desglose builds the breakdown of detections into warned and set-aside ones. Reading them together, the same three ideas are written out again and again with only the words changing.

The first idea is singular versus plural. The pattern "value == 1 ? "1 something" : N(value) + " somethings"" appears for detecciones, for the reviewed-files count in the unknown-total branch of Escaneando, for revisadosFin in Terminado, and for frase and quedan inside Desglose. The "X de Y archivo/archivos" wording is a variant of the same thing, with only the noun depending on total. That makes six hand-written copies of one rule.

The second idea is raising the total to the reviewed count so "X de Y" never shows X above Y. It is written once as total in Escaneando and again as totalFin in the cancelled branch, and only the first copy carries the comment explaining why.

The third idea is how a finished or cancelled scan ends. Both branches follow the same steps. With no detections they print the header, a comma, the detections text and a period. Otherwise they ask Desglose, fall back to a phase-specific "pending" phrase when it returns null, and else print the header, the detections text, a colon, the breakdown and a period. Terminado hardcodes ", sin detecciones.", but detecciones already holds exactly "sin detecciones" when Detecciones <= 0, so it matches what the cancelled branch builds from the variable.

I plan to add three private helpers. Plural(n, singular, plural) returns "1 " + singular when n is 1 and N(n) + " " + plural otherwise. TotalVisible(avance) holds the max of Total and the non-negative Revisados, and the existing comment moves with it. Cierre(cabecera, detecciones, avance, sinDesglose) produces the ending. The only thing that really differs between Terminado and the cancelled branch is the fallback text, so passing it as a parameter is more honest than two near-identical ternaries. Terminado's fallback is ". Quedan pendientes para que tú decidas en Cuarentena." and the cancelled one is " (quedan pendientes para que tú decidas).". Each is concatenated straight after the detections text, just as the present interpolations do.

I do not want to merge the two phase texts into one table or a format string. The headers are genuinely different, and a parameterised template would hide the exact wording that tests probably compare character for character. Small helpers keep every literal visible at its call site.

Negative counts need care. The unknown-total Escaneando branch clamps Revisados with Math.Max(0, …) before comparing with 1. Terminado compares the raw value. Both end up the same, because N already clamps negatives to 0 and a negative number is never 1. So Plural can take the raw value. For Revisados = -3, the old branch gives "0 archivos revisados" and so does Plural(-3, …), via N(-3) = "0". That lets the Escaneando branch drop its explicit Math.Max without changing output. In the same way, the "X de Y" form keeps N(avance.Revisados) for X. For Y, Plural(TotalVisible(avance), "archivo", "archivos") gives "1 archivo" when the total is 1, which is exactly N(1) + " archivo" as before.

One case must stay untouched. The cancelled header always says "archivos revisados", even for a single file: "Escaneo cancelado: 1 archivos revisados" when the total is unknown. Routing it through Plural would turn that into "1 archivo revisado", which is a visible text change the task does not ask for. So the cancelled header keeps its literal wording and only gains TotalVisible in place of totalFin. The Escaneando branch also folds into one conditional expression named progreso, followed by one "append detections if any" return, instead of two parallel returns.

Two examples. Take Escaneando with 1 reviewed, an unknown total and 1 detection. Today the first branch builds recuento = "1 archivo revisado" and returns "Escaneando… 1 archivo revisado · 1 detección". Afterwards progreso is "Escaneando… " + Plural(1, …), giving the same "Escaneando… 1 archivo revisado", and the shared return appends " · 1 detección". Now take Terminado with 3 reviewed, 5 detections, 2 warnings and 1 stopped. Today the result is "Terminó: 3 archivos revisados, 5 detecciones: 3 apartadas esperan tu decisión; 2 avisadas siguen en su sitio (1 por el tope del análisis)." Afterwards Cierre receives "Terminó: 3 archivos revisados". Desglose still yields the same breakdown, because frase and quedan now come from Plural with the same nouns, and the interpolation adds the colon and final period in the same places.

Nothing public changes. Fraccion, Porcentaje and Linea keep their signatures, and the helpers are private. Variables in a C# switch share one scope, so the new progreso must not collide with anything left in other sections. totalFin, recuento, parcial and total disappear, and cabecera remains only in the default section. Tests worth pinning include Linea for Terminado with 1 reviewed file and no detections ("Terminó: 1 archivo revisado, sin detecciones."), the cancelled unknown-total header with 1 file to lock in the plural, and Escaneando with a known total of 1, expecting "1 de 1 archivo (100 %)".

@@ -29,42 +29,25 @@
     public static string Linea(AvanceEscaneo avance)
     {
         var detecciones = avance.Detecciones <= 0 ? "sin detecciones"
-            : avance.Detecciones == 1 ? "1 detección" : N(avance.Detecciones) + " detecciones";
+            : Plural(avance.Detecciones, "detección", "detecciones");
         switch (avance.Fase)
         {
             case FaseEscaneoManual.Contando:
                 return "Contando los archivos de la carpeta…";
             case FaseEscaneoManual.Escaneando:
-                if (!avance.TotalConocido)
-                {
-                    var revisados = Math.Max(0, avance.Revisados);
-                    var recuento = revisados == 1 ? "1 archivo revisado" : N(revisados) + " archivos revisados";
-                    var parcial = "Escaneando… " + recuento;
-                    return avance.Detecciones <= 0 ? parcial : parcial + " · " + detecciones;
-                }
-                // Raising the total to the reviewed count keeps "X de Y" from showing X greater
-                // than Y.
-                var total = Math.Max(avance.Total, Math.Max(0, avance.Revisados));
-                var progreso = "Escaneando… " + N(avance.Revisados) + " de " + N(total)
-                    + " " + (total == 1 ? "archivo" : "archivos") + $" ({Porcentaje(avance)} %)";
+                var progreso = avance.TotalConocido
+                    ? "Escaneando… " + N(avance.Revisados) + " de " + Plural(TotalVisible(avance), "archivo", "archivos")
+                        + $" ({Porcentaje(avance)} %)"
+                    : "Escaneando… " + Plural(avance.Revisados, "archivo revisado", "archivos revisados");
                 return avance.Detecciones <= 0 ? progreso : progreso + " · " + detecciones;
             case FaseEscaneoManual.Terminado:
-                var revisadosFin = avance.Revisados == 1 ? "1 archivo revisado" : N(avance.Revisados) + " archivos revisados";
-                if (avance.Detecciones <= 0) return "Terminó: " + revisadosFin + ", sin detecciones.";
-                var desglose = Desglose(avance);
-                return desglose is null
-                    ? $"Terminó: {revisadosFin}, {detecciones}. Quedan pendientes para que tú decidas en Cuarentena."
-                    : $"Terminó: {revisadosFin}, {detecciones}: {desglose}.";
+                return Cierre("Terminó: " + Plural(avance.Revisados, "archivo revisado", "archivos revisados"),
+                    detecciones, avance, ". Quedan pendientes para que tú decidas en Cuarentena.");
             default: // Cancelado
-                var totalFin = Math.Max(avance.Total, Math.Max(0, avance.Revisados));
                 var cabecera = avance.TotalConocido
-                    ? $"Escaneo cancelado: {N(avance.Revisados)} de {N(totalFin)} archivos revisados"
+                    ? $"Escaneo cancelado: {N(avance.Revisados)} de {N(TotalVisible(avance))} archivos revisados"
                     : "Escaneo cancelado: " + N(avance.Revisados) + " archivos revisados";
-                if (avance.Detecciones <= 0) return cabecera + ", " + detecciones + ".";
-                var desgloseCancelado = Desglose(avance);
-                return desgloseCancelado is null
-                    ? cabecera + ", " + detecciones + " (quedan pendientes para que tú decidas)."
-                    : $"{cabecera}, {detecciones}: {desgloseCancelado}.";
+                return Cierre(cabecera, detecciones, avance, " (quedan pendientes para que tú decidas).");
         }
     }
 
@@ -80,17 +63,36 @@
         // Stopped ones are a subset of the warned ones, so this count can't exceed them.
         var frenadas = Math.Clamp(avance.Frenadas, 0L, avisadas);
         var pendientes = avance.Detecciones - avisadas;
-        var frase = avisadas == 1 ? "1 avisada sigue en su sitio" : N(avisadas) + " avisadas siguen en su sitio";
+        var frase = Plural(avisadas, "avisada sigue en su sitio", "avisadas siguen en su sitio");
         // When every warned detection was stopped, the cap is named without a count.
         var tras = frenadas == 0 ? "" : frenadas == avisadas ? " (se llegó al tope del análisis)"
             : " (" + N(frenadas) + " por el tope del análisis)";
         // Example: 5 detections, 2 warnings, 1 stopped gives "3 apartadas esperan tu decisión; 2
         // avisadas siguen en su sitio (1 por el tope del análisis)".
         if (pendientes == 0) return frase + tras;
-        var quedan = pendientes == 1 ? "1 apartada espera tu decisión" : N(pendientes) + " apartadas esperan tu decisión";
+        var quedan = Plural(pendientes, "apartada espera tu decisión", "apartadas esperan tu decisión");
         return quedan + "; " + frase + tras;
     }
 
     /// <summary>Número entero, no negativo, con un punto como separador de miles.</summary>
     private static string N(long n) => Math.Max(0L, n).ToString("N0", CultureInfo.InvariantCulture).Replace(',', '.');
+
+    /// <summary>"1 " y el singular cuando hay uno; si no, el número con <see cref="N"/> y el plural.</summary>
+    private static string Plural(long n, string singular, string plural) =>
+        n == 1 ? "1 " + singular : N(n) + " " + plural;
+
+    // Raising the total to the reviewed count keeps "X de Y" from showing X greater
+    // than Y.
+    private static long TotalVisible(AvanceEscaneo avance) =>
+        Math.Max(avance.Total, Math.Max(0, avance.Revisados));
+
+    /// <summary>Final de un escaneo terminado o cancelado: cabecera, detecciones y, si las hay, su reparto.</summary>
+    private static string Cierre(string cabecera, string detecciones, AvanceEscaneo avance, string sinDesglose)
+    {
+        if (avance.Detecciones <= 0) return cabecera + ", " + detecciones + ".";
+        var desglose = Desglose(avance);
+        return desglose is null
+            ? cabecera + ", " + detecciones + sinDesglose
+            : $"{cabecera}, {detecciones}: {desglose}.";
+    }
 }
